The bathing window's time label is written once when the window opens and then never changes. It shows the table's maximum time, or 300S when there is none, even while the bar beside it is halfway through its stages. Players cannot tell how long the activity still lasts.

Once an update event has reported a running stage, the label should count down the whole seconds left in the activity, in step with the bar. It should read 0S when the activity is over. Until a stage runs, the full time should still show.

The window has one label for the maximum time, MaxTime, and InitView is where it gets its text: the manager's GetMaxTime value, or 300 when that value is 0, followed by an S. UpdateUIData stores the stage and the progress, then refreshes the dots and the bar. It leaves the label alone, so from the first update on the bar tells the player one thing and the label another.

The data for a live value is already in use. TweenBarValue asks the manager for the current stage's span, subtracts currProgressValue and uses the difference as the tween's duration. So progress is measured in the same seconds as the span, and the time left in the activity is that difference plus the full spans of all later stages.

Take six stages of 30 seconds and a maximum time of 180. An update with stage 3 and progress 15 makes TweenBarValue start a 15 second tween, while the label still reads 180S. With the countdown, the label takes 15 for the rest of stage 3 and 30 each for stages 4, 5 and 6, so it reads 105S and one second later 104S. If the manager gives a maximum of 0, the contrast today is starker still, because the label reads 300S throughout.

I want the bar and the label to rest on one definition of time left in a stage, so I put that subtraction in a small helper and let TweenBarValue use it. The helper never returns less than 0. TweenBarValue only starts a tween for a positive value today, and the clamped result passes or fails that test in exactly the same cases, so the tween's duration and the conditions under which it starts stay as they are.

The update event may carry a time figure of its own, and using it would save the sum. I prefer the spans, because I would first have to check what such a figure counts and from when. The spans are what the bar already runs on, and a label that disagrees with the bar is the very thing I am trying to remove.

For the ticking, the completion handler already creates one-shot timers through ITimerManager with Make and Delay, and OnClose already cancels a timer through its Queue. The class also declares a progressHandler of type ITimer next to handler, which suits this job. Each tick therefore writes the label and arms one more delay. Arming a timer from inside a timer's own callback is probably fine with this manager, but it is worth checking in a running client.

I do not simply subtract one per tick. Every delay ends a little late, and over several minutes those errors would add up. Instead I record the moment the count starts and its length, and derive the remaining time from Time.realtimeSinceStartup on each tick. I store the start and the length rather than an end moment, since adding 105 to a large float and subtracting it again can give slightly more than 105, which would flash 106S after rounding up.

Rounding up means the label reads 1S during the final second and reaches 0S only when nothing remains. The next delay lasts exactly until the shown number is due to change: with 12.4 seconds left the label shows 13S and the delay is 0.4 seconds. If a timer fires a hair early, the same number is written again and a very short delay follows, so no second is skipped.

The bar and the count run on separate clocks, so they need a meeting point. The tween's finish callback is the natural one: it advances currStageId and sets currProgressValue to 0, and at that point I take the count afresh. In the example, the end of stage 3 gives 90S for stages 4 to 6. If the tween fell behind after a stall, the label may step up slightly there, which I accept because it then agrees with the bar again. When the callback finds no further stage and snaps the bar to full width, the count ends at 0S.

Completion needs more care. The event can arrive while seconds remain, and this window stays open for another second before it closes. I end the count at once and remember that the activity is complete, so an update that arrives within that second cannot put a positive time back on the label. That memory is cleared in OnOpen, so a window that is opened again counts normally. I leave the bar's own reaction to such a late update as it is.

A stage id of 0 needs its own answer. OnOpen resets the stage to 0, so I read that value as no stage running yet, and an update that reports it leaves the full time on the label. That is also why the existing text, including the fallback to 300, moves into a method that both InitView and the count can use. The opening text is unchanged.

A stage without a positive span adds nothing to the sum. TweenBarValue starts no tween for such a stage either, so the bar waits for the next update while the label goes on counting the later stages. An update whose progress has already used up its stage behaves alike, and an older tween may still be finishing at that point; its callback then takes the count again from the stage it moves to. Both cases correct themselves with the next update, and I do not think they justify changing how the bar advances.

Closing has to stop the count, because a pending tick would otherwise write to the label of a closed window and keep re-arming itself. OnClose calls the stop first, before the existing timer and tween clean-up. The stop cancels the queue and clears the field, and a tick clears the field itself when it fires, so a spent timer is never cancelled. For callers nothing changes: the enter event opens the window through HKUIManager with the window type and a flag, and it still does so without passing anything new.

A test should use fixed spans and check the label at a few moments. Before any update it shows the maximum time, or 300S when the maximum is 0. After stage 3 with progress 15 in the example it shows 105S, and a second later 104S. Stage 6 with progress 30 shows 0S straight away. A completion event shows 0S, and a following update leaves it there. After closing, no further tick may touch the label. It is also worth comparing the table's maximum time with the sum of its spans, since a mismatch would show as a jump on the first update.

@@ -5,6 +5,10 @@
  * remaining span and starts the next when it finishes. A completion event fills the bar, opens the
  * reward window after one second and closes this one. The event handlers and the tween callbacks
  * share the stage counter, the progress value and the tween handle.
+ *
+ * The time label shows the full time until a stage runs. From then on it counts down the seconds
+ * left in all stages, and it is taken afresh at every update event and every stage change so that
+ * it keeps step with the bar.
  */
 using CatLib;
 using CatLib.API.Timer;
@@ -59,7 +63,25 @@
 
     private ITimer handler;
 
+    /// <summary>
+    /// The pending countdown tick; null while no countdown runs.
+    /// </summary>
     private ITimer progressHandler;
+
+    /// <summary>
+    /// Real time at which the current countdown was started.
+    /// </summary>
+    private float countdownStartTime;
+
+    /// <summary>
+    /// Seconds that were left in the activity at countdownStartTime.
+    /// </summary>
+    private float countdownSeconds;
+
+    /// <summary>
+    /// Set by the completion event; keeps a late update from starting the countdown again.
+    /// </summary>
+    private bool hasCompleted;
 
     /// <summary>
     /// The running width tween; its finish callback drives the stage chain, so it is stopped and
@@ -69,10 +91,12 @@
     #endregion
 
     /// <summary>
-    /// InitView runs before base.OnOpen; stage and progress stay at 0 until the first update event.
+    /// InitView runs before base.OnOpen; stage and progress stay at 0 until the first update event,
+    /// and the time label shows the full time until then.
     /// </summary>
     public override void OnOpen()
     {
+        hasCompleted = false;
         InitView();
         base.OnOpen();
         currStageId = 0;
@@ -85,6 +109,10 @@
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener<BathHlolyLightUpdateInfo>(this, HKDispatcherEventDefine.EventUpdate_BathHolyData, UpdateUIData);
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener<long>(this, HKDispatcherEventDefine.EventComplete_BathHolyLight, (_expValue) =>
         {
+            // The activity is over even if the countdown still had seconds to go.
+            hasCompleted = true;
+            EndCountdown();
+
             if(null != tw)
             {
                 tw.onFinished.Clear();
@@ -126,8 +154,7 @@
         InitDots();
         SetActivityTime();
         SetAllGotExpValue(0);
-        // Falls back to 300 when the table gives no maximum time.
-        MaxTime.text = string.Format("{0}S", HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetMaxTime() != 0 ? HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetMaxTime() : 300f);
+        ShowMaxTime();
         BarValue.width = 0;
     }
 
@@ -220,6 +247,8 @@
             currProgressValue = _updateInfo.StageProgress;
             SetDotsStage();
             SetBarValue();
+            // Counts from the same stage and progress that the bar has just been set to.
+            StartCountdown();
         }
     }
 
@@ -293,15 +322,15 @@
 
     private void TweenBarValue()
     {
-        float targetValue = HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetDetalTimeById(currStageId);
+        // The countdown adds up the same value, so the bar and the time label agree.
+        float remainSeconds = GetStageRemainSeconds(currStageId, currProgressValue);
         // No tween starts when the stage's span is already used up or it has no record, and this
         // also ends the chain.
-        if (targetValue - currProgressValue > 0)
-        {
-            float deltaTime = targetValue - currProgressValue;
+        if (remainSeconds > 0)
+        {
             // Tweens to the end of the current segment over the time left in the stage.
             int targetWidth =(int)(currStageId * deltaSpacingValue);
-            tw = TweenWidth.Begin(BarValue, deltaTime, targetWidth);
+            tw = TweenWidth.Begin(BarValue, remainSeconds, targetWidth);
             tw.onFinished.Clear();
             EventDelegate.Add(tw.onFinished, () => 
             {
@@ -312,6 +341,8 @@
                 if (currStageId <= activeDotsList.Count + 1)
                 {
                     currProgressValue = 0;
+                    // The tween and the countdown run on separate clocks; they meet again here.
+                    StartCountdown();
                     SetDotsStage();
                     TweenBarValue();
                     // Index currStageId - 2 is the dot at the start of the new segment, which the
@@ -322,10 +353,117 @@
                 {
                     LastDot.SetShowSelectedBg(true);
                     BarValue.width = BarBg.width;
+                    EndCountdown();
                     LastDot.PlayEffect();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Seconds left in a stage once _progress seconds of it have passed; 0 when the stage is used
+    /// up or has no positive span.
+    /// </summary>
+    private float GetStageRemainSeconds(int _stageId, int _progress)
+    {
+        float span = HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetDetalTimeById(_stageId);
+        return Mathf.Max(0f, span - _progress);
+    }
+
+    /// <summary>
+    /// Seconds left in the whole activity: the rest of the current stage and all later stages.
+    /// </summary>
+    private float GetActivityRemainSeconds()
+    {
+        // Example: 6 stages of 30 seconds, stage 3 and progress 15 give 15 + 3 * 30 = 105.
+        float remain = GetStageRemainSeconds(currStageId, currProgressValue);
+        int stageCount = HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetBathHolyDataCount();
+        for (int i = currStageId + 1; i <= stageCount; i++)
+        {
+            remain += GetStageRemainSeconds(i, 0);
+        }
+
+        return remain;
+    }
+
+    /// <summary>
+    /// Starts the countdown from the current stage and progress, replacing any running one.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (hasCompleted)
+        {
+            return;
+        }
+
+        // Stage 0 means that no stage runs yet, so the label keeps the full time.
+        if (currStageId < 1)
+        {
+            ShowMaxTime();
+            return;
+        }
+
+        countdownSeconds = GetActivityRemainSeconds();
+        countdownStartTime = Time.realtimeSinceStartup;
+        TickCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left and arms the next tick for the moment the shown number changes.
+    /// </summary>
+    private void TickCountdown()
+    {
+        // Derived from the start time on every tick, so late timers do not add up.
+        float remain = countdownSeconds - (Time.realtimeSinceStartup - countdownStartTime);
+        if (remain <= 0)
+        {
+            EndCountdown();
+            return;
+        }
+
+        // Rounded up: 12.4 seconds show as 13 and the next tick comes after 0.4 seconds.
+        int showSeconds = Mathf.CeilToInt(remain);
+        ShowRemainSeconds(showSeconds);
+        progressHandler = App.Make<ITimerManager>().Make(() =>
+        {
+            // This timer is spent, so it must not be cancelled any more.
+            progressHandler = null;
+            TickCountdown();
+        });
+        progressHandler.Delay(remain - (showSeconds - 1));
+    }
+
+    /// <summary>
+    /// Cancels the pending tick and leaves the label as it is.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (null != progressHandler)
+        {
+            App.Make<ITimerManager>().Cancel(progressHandler.Queue);
+            progressHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and shows that no time is left.
+    /// </summary>
+    private void EndCountdown()
+    {
+        StopCountdown();
+        ShowRemainSeconds(0);
+    }
+
+    private void ShowRemainSeconds(int _seconds)
+    {
+        MaxTime.text = string.Format("{0}S", _seconds);
+    }
+
+    private void ShowMaxTime()
+    {
+        // Falls back to 300 when the table gives no maximum time.
+        MaxTime.text = string.Format("{0}S", HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetMaxTime() != 0 ? HKSingletonMonoBehaviour<HKBathHolyLightDataManager>.GetInstance().GetMaxTime() : 300f);
     }
 
     private float GetDotsSpactingValue(int _count)
@@ -344,6 +482,8 @@
     public override void OnClose()
     {
         UnRegisterEvents();
+        // A pending tick would otherwise keep re-arming itself after the window closes.
+        StopCountdown();
         if (null != handler)
         {
             App.Make<ITimerManager>().Cancel(handler.Queue);
